A swipe on a wound only counts when the pointer moves more than swipeDistance pixels vertically within a single frame. A slow, deliberate drag never registers, however far it goes, and whether a swipe counts depends on the frame rate. Designers should be able to choose, per scene, that a swipe is judged by the total vertical travel since the press began, with its own threshold. The current per-frame behaviour must stay the default so existing scenes feel the same.

Today ProcessSwipe keeps two values, mouseCurrY and mousePrevY. Each frame while isOn is set, it shifts the current value into the previous one, reads the new pointer height, and sets dy to the difference. The comment above that block says it plainly: dy is the change since the previous frame, not since the press. A swipe is counted only when Mathf.Abs(dy) exceeds swipeDistance, which defaults to 15, and timeSwipe has run out. The whole gesture therefore hinges on one fast frame.

This causes two problems. A player who drags steadily at 4 pixels per frame never triggers anything. Ten frames move the pointer 40 pixels, but no single frame passes 15. Also, the same physical gesture covers fewer pixels per frame at a higher frame rate, so a swipe that counts on a slow device can fail on a fast one. For an instrument game where the swipe is the main verb, that is a real gap. A designer should be able to switch to distance since the press.

I want this as an inspector option rather than a change to the default. Existing scenes are tuned around the per-frame feel and the value 15, and changing the meaning of swipeDistance silently would break that tuning. So I add a serialized bool, measureSwipeFromPress, which defaults to false, and a separate serialized threshold, swipeDistanceFromPress, for the cumulative mode. A separate threshold matters. Fifteen pixels of total travel is tiny, and ordinary jitter during a tap on a wound would count as a swipe, wasting stock or costing a life. A default of 60 keeps a deliberate drag clearly apart from a tap. Reusing swipeDistance for both modes would force a designer who flips the bool to retune a value that per-frame scenes depend on.

The mechanics are small. A new field, pressStartY, is set to mouseCurrY in the press branch, next to where mousePrevY is already initialised. In the isOn branch I still update mousePrevY and mouseCurrY as before, so the per-frame path is untouched. dy then becomes either mouseCurrY minus pressStartY or mouseCurrY minus mousePrevY, depending on the flag. The comparison uses a local threshold picked the same way. The sign is ignored through Mathf.Abs in both modes, so up and down drags still both count. I rewrite the existing comment about dy because it would otherwise be false when the option is on.

Take the slow drag of 4 pixels per frame. With the flag off, dy is 4 every frame and nothing happens, exactly as now. With the flag on and a threshold of 60, dy reads 4, 8, 12 and so on, stays at or below 60 through frame 15, and reaches 64 on frame 16, which counts as a swipe. A single 20 pixel jerk counts at once with the flag off, as before. With the flag on it reaches 20, 40, 60, 80 over four such frames and fires on the fourth, since the test is strictly greater than.

Some edge cases. On the press frame itself, the press block and the isOn block both run, and dy is 0 in either mode because pressStartY, mouseCurrY and mousePrevY are all equal. A counted swipe still clears isOn, so one press yields at most one swipe in both modes, and the cumulative distance cannot fire twice. If a press begins during the cooldown, the travel keeps adding up. The swipe fires on the first frame after timeSwipe runs out, provided the drag is long enough, which seems the natural reading of "swipe once the cooldown allows". A drag that goes up and comes back down nets out near zero and does not count. That is intended, since the player has not really swiped. The woundChecked requirement and the wrong-instrument handling after the threshold test are untouched.

Nothing outside ProcessSwipe and the field declarations needs to change. The press and release handling, the cooldown and the Operate path stay as they are. The dy field keeps its role, and only the value fed into it differs when the option is on.

A test should pin down both modes. With the flag off, steady 4 pixel steps never fire and a single 20 pixel step does. With the flag on and the threshold at 60, the 4 pixel steps fire on the sixteenth frame and not before. A release before the threshold clears the state, so the next press starts again from its own pressStartY.

@@ -125,6 +125,22 @@
         float dy;
         [SerializeField]
         float swipeDistance = 15;
+        /// <summary>
+        /// When set, a swipe is judged by the vertical travel since the press started and compared
+        /// with swipeDistanceFromPress, so a slow drag also counts. When cleared, only the movement
+        /// within one frame is compared with swipeDistance.
+        /// </summary>
+        [SerializeField]
+        bool measureSwipeFromPress = false;
+        /// <summary>
+        /// Threshold in pixels used instead of swipeDistance when measureSwipeFromPress is set.
+        /// </summary>
+        [SerializeField]
+        float swipeDistanceFromPress = 60;
+        /// <summary>
+        /// Mouse y at the moment of the press. Read only when measureSwipeFromPress is set.
+        /// </summary>
+        float pressStartY;
         /// <summary>
         /// Set when the pointer passed over the current wound's pulse point during this press. A
         /// swipe without it is used up with no effect.
@@ -597,6 +613,7 @@
                     dy = 0;
                     mouseCurrY = Input.mousePosition.y;
                     mousePrevY = mouseCurrY;
+                    pressStartY = mouseCurrY;
                     woundChecked = false;
                 }
                 if (Input.GetMouseButtonUp(0))
@@ -615,13 +632,25 @@
                         }
                     }
 
-                    // dy is the change since the previous frame, not since the press. A swipe
-                    // therefore needs more than swipeDistance pixels in one frame, for example 20
-                    // pixels against the default 15.
+                    // By default dy is the change since the previous frame, not since the press. A
+                    // swipe then needs more than swipeDistance pixels in one frame, for example 20
+                    // pixels against the default 15. With measureSwipeFromPress, dy is the change
+                    // since the press and is compared with swipeDistanceFromPress, so a drag of 4
+                    // pixels per frame counts once its total passes that threshold.
                     mousePrevY = mouseCurrY;
                     mouseCurrY = Input.mousePosition.y;
-                    dy = (mouseCurrY - mousePrevY);
-                    if (Mathf.Abs(dy) > swipeDistance && timeSwipe <= 0)
+                    float threshold;
+                    if (measureSwipeFromPress)
+                    {
+                        dy = (mouseCurrY - pressStartY);
+                        threshold = swipeDistanceFromPress;
+                    }
+                    else
+                    {
+                        dy = (mouseCurrY - mousePrevY);
+                        threshold = swipeDistance;
+                    }
+                    if (Mathf.Abs(dy) > threshold && timeSwipe <= 0)
                     {
                         isOn = false;
                         timeSwipe = timeSwipeInterval;
